A state update carries an overall status and a raw list of protocol and status pairs, and that list is all a receiver gets. To learn how one protocol is doing, which protocols share a given status, or what has moved since the previous update, each receiver has to walk the list itself. It also has to decide alone what a protocol listed twice means. The message should answer those three questions itself, with one documented rule for repeats: the last entry counts. The raw list, what is accepted and what is sent must stay as they are.

The message holds its per-protocol data in `_protocolStatuses`, a list of tuples, and the only way to that data from outside is `ProtocolStatuses`, which hands the list back as an `IReadOnlyList`. That is enough to display everything, but it answers no question directly. The troubleshooting wizard's handler takes `message.Status` and `message.ProtocolStatuses` from each update, so anything more specific than the full list is left for it to work out.

The awkward part is that the list has no rule about repeated protocols. The validation summary speaks of a null list, an empty list and null entries, and says nothing about the same protocol turning up twice with two different statuses. One receiver could stop at the first match while another lets the later one overwrite it, and the two would disagree about the same message. The rule belongs beside the data, and I want it stated once.

I could make validation reject repeats, which would remove the ambiguity at the root. But that turns messages that are accepted today into exceptions, on the sending side and probably on the receiving side too. The manager that sends these updates passes its pairs straight through from `update.Item2`, and whether those can ever repeat a protocol still has to be checked. So repeats stay legal, the summary says so openly, and the queries resolve them. I choose the last entry because the list is ordered, and a later pair reads naturally as superseding an earlier one.

The first query is `TryGetProtocolStatus`. It uses `LastOrDefault` on the list, and because null entries are refused by validation, a null result can only mean that the protocol is not mentioned. Returning a bool with an out value matters here: the default value of `Status` may well be a meaningful status, so handing it back alone would blur "not mentioned" with a real answer. Comparisons go through `EqualityComparer`, which works whatever kind of type `Protocol` and `Status` are.

The other two queries need the list with repeats already settled, so they share a private helper, `GetEffectiveStatuses`. It groups by protocol and takes the last tuple of each group. `GroupBy` yields groups in the order their keys first appear, so the result stays in a predictable order that follows the sender's. `GetProtocolsWithStatus` filters that and returns only the protocols. Without the helper, a protocol listed first with one status and later with another would be reported under both, which contradicts the single lookup.

`GetChangedProtocolStatuses` takes the previous message and returns the current pairs whose protocol is either new or has a different status. A null previous message is an ordinary case, since the first update a receiver gets has nothing before it, and then everything counts as changed. A protocol that was in the previous message but is missing from this one is not reported: there is no current status to pair it with, and inventing one would be misleading. The documentation comment says this, so a receiver that cares about disappearances knows to compare for itself.

Take a previous message with (A, X), (B, X) and a current one with (A, X), (B, Y), where A and B stand for protocols and X and Y for statuses. Today the receiver gets the two current pairs and must keep and compare the old ones by hand. With the new query it gets just (B, Y). Now take a single message with (A, X), (B, X), (A, Y). `ProtocolStatuses` gives all three pairs, now as before. Looking up A gives Y, asking for protocols with status X gives only B, and asking for changes with no previous message gives (A, Y), (B, X).

I considered building a dictionary in the constructors and keeping it in a field. It would make lookups constant time, but a list of protocols is probably short, and the extra field would be a second copy of the truth. The list behind `ProtocolStatuses` is the live one, so a receiver that casts it back and alters it would leave an index out of date. It would also mean reading the tuples' contents during deserialization, when a formatter may not have finished filling nested objects. Computing on demand avoids both concerns and adds no state that would have to travel with the message.

`ProtocolStatuses` currently sits inside the Serialization region, between the deserializing constructor and `Serialize`. I move it, with its attribute and body unchanged, into a Queries region beside the new members, because its contrast with them is now the thing a reader needs to see: it gives the entries as sent, while the others give the settled view. The header comment and the comment on the field carry the same rule.

Tests should pin the repeat rule across all three queries with one message, since that is where they could drift apart. They should also cover a protocol that is not mentioned, a null previous message, an unchanged pair of messages giving an empty result, and a protocol that drops out between messages. One more check should confirm that `ProtocolStatuses` still returns repeated entries in their original order, and that a message with repeats still constructs without throwing.

@@ -1,7 +1,8 @@
 /*
  * Carries an overall status together with a per-protocol status list. The public constructor and
  * the deserializing constructor both run Validate, so every instance holds a non-null, non-empty
- * list with no null entries.
+ * list with no null entries. The list may name a protocol more than once; the query methods then
+ * count only its last entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         [DataMember]
         public Status Status { get; }
 
+        // Kept exactly as sent. Queries go through GetEffectiveStatuses or take the last match, so
+        // that they agree on repeated protocols.
         [DataMember]
         private readonly List<Tuple<Protocol, Status>> _protocolStatuses;
 
@@ -31,6 +34,58 @@
 		    // Copies the caller's list, so later changes to that list don't reach this message.
 		    _protocolStatuses = protocolStatuses.ToList();
 		}
+
+		#region Queries
+
+		/// <summary>
+		/// Every entry as the sender listed it, in order and with any repeated protocols.
+		/// </summary>
+		[DataMember]
+		public IReadOnlyList<Tuple<Protocol, Status>> ProtocolStatuses => _protocolStatuses;
+
+		/// <summary>
+		/// Gets the status of one protocol. Returns false if this message does not mention it.
+		/// </summary>
+		public bool TryGetProtocolStatus(Protocol protocol, out Status status)
+		{
+			var entry = _protocolStatuses.LastOrDefault(p => EqualityComparer<Protocol>.Default.Equals(p.Item1, protocol));
+			status = entry == null ? default(Status) : entry.Item2;
+			return entry != null;
+		}
+
+		/// <summary>
+		/// Lists each protocol whose status in this message is the given one.
+		/// </summary>
+		public IReadOnlyList<Protocol> GetProtocolsWithStatus(Status status)
+		{
+			return GetEffectiveStatuses()
+				.Where(p => EqualityComparer<Status>.Default.Equals(p.Item2, status))
+				.Select(p => p.Item1)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Lists the protocols that are new or have another status than in the previous message,
+		/// with their current status. Without a previous message every protocol counts as changed.
+		/// Protocols that only the previous message mentions are not reported.
+		/// </summary>
+		public IReadOnlyList<Tuple<Protocol, Status>> GetChangedProtocolStatuses(StateUpdatedIpcMessage previous)
+		{
+			var current = GetEffectiveStatuses();
+			if (previous == null)
+			{
+				return current;
+			}
+
+			return current.Where(p =>
+			{
+				Status before;
+				return !previous.TryGetProtocolStatus(p.Item1, out before)
+					|| !EqualityComparer<Status>.Default.Equals(before, p.Item2);
+			}).ToList();
+		}
+
+		#endregion
 
 		#region Serialization
 
@@ -52,9 +107,6 @@
 
 		}
 
-		[DataMember]
-		public IReadOnlyList<Tuple<Protocol, Status>> ProtocolStatuses => _protocolStatuses;
-
 		protected override void Serialize(SerializationInfo info, StreamingContext context)
 		{
 			if (info == null)
@@ -71,7 +123,8 @@
         /// <summary>
         /// Throws ArgumentNullException for a null list and ArgumentException for an empty list or
         /// a null entry. For example, a list holding one (Protocol, Status) tuple passes, while an
-        /// empty list fails, even when it comes from a stream.
+        /// empty list fails, even when it comes from a stream. A list that names a protocol twice
+        /// passes too.
         /// </summary>
         private void Validate(IList<Tuple<Protocol, Status>> protocolStatuses)
         {
@@ -86,5 +139,16 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// One entry per protocol, holding its last listed status, in order of first appearance.
+        /// </summary>
+        private List<Tuple<Protocol, Status>> GetEffectiveStatuses()
+        {
+            return _protocolStatuses
+                .GroupBy(p => p.Item1)
+                .Select(g => g.Last())
+                .ToList();
+        }
     }
 }
